The animator event object only tells listeners about changes as they happen. A listener that attaches while an animation is already under way cannot find out whether the animator was last reported as started, paused or stopped, or which speed multiplier is in force, so it may show the wrong thing until the next change. Let callers ask for the last reported run state and speed multiplier, with "never reported" clearly distinct, and let a late listener have its own handlers run with them on request. Existing subscribers must receive exactly what they get today.

The object is a pure relay at present. When something calls OnAdventureModeAnimatorPaused, the method copies the delegate field into a local and invokes it if it is not null, and that is all. The started, stopped and speed multiplier methods do the same. Once the handlers return, nothing on the object says that the notification ever took place.

That is fine for a listener that subscribes before the animation begins. It is a gap for one that arrives later. The playback form, for instance, subscribes to the started, paused, stopped and speed multiplier events and also unsubscribes from them, so its attachment need not span the animator's whole life. If it attaches after the start, it probably has to guess or fetch the state some other way.

Take a concrete sequence under the present lines. OnAdventureModeAnimatorSpeedMultiplierChanged(2.0) is called, then OnAdventureModeAnimatorStarted(), both with no subscribers. Each delegate field is null, so each call does nothing, and 2.0 is gone. A listener that subscribes now hears nothing until the next change. With the new lines the same two calls leave SpeedMultiplier at 2.0 and RunState at Started. If the listener then passes its handlers to ReplayLastReported, its multiplier handler receives 2.0 and its started handler runs once.

I limit the memory to these two facts because they are what a listener can safely be told afterwards. Both are plain values. The time notifications carry a NativeString pointer and the position notification a Position_t pointer, and I cannot assume that either remains valid once the call that delivered it has returned. Remembering those means copying native data, which is a different and riskier job.

One tempting alternative is to have the event accessors call a new handler immediately with the last value. I reject it because it changes what existing subscribers get: someone adding a handler today does not expect it to run during the add. An explicit request keeps every current subscription as it is, and only listeners that want catching up pay for it.

The "never reported" case needs its own representation. For the run state I use an Unknown member, which is also the enum's default, so a fresh object starts out right without a constructor. For the multiplier I use a nullable double. Zero cannot serve as a marker, because the existing comment on the raise method says a value of 0 or below reaches handlers like any other. So after a report of 0.0 the property gives 0.0, and before any report it gives null.

Each notification has two ways to fire, a protected raise_ method and a public On method. If only one of them recorded, the remembered state could disagree with what the handlers heard. I put the recording in the raise_ methods and have the four affected On methods call them, so there is one place per notification. The raise_ methods are not virtual, and their null-conditional call reads the field once, just as the local variable does, so the same handlers run with the same argument.

The order inside a raise_ method matters: record first, then invoke. Suppose a started handler reacts by calling OnAdventureModeAnimatorPaused. With recording first, the state goes to Started, then to Paused in the nested call, and remains Paused when the outer call finishes. Recording afterwards would overwrite it with Started, which is wrong. It also means a handler that reads RunState sees the value it is being told about, and a handler that throws cannot prevent the state from being recorded.

The order matters between threads as well. A late listener should subscribe first and read second. The recording takes the instance lock, the same one the event accessors take. If the recording comes after the subscription, the firing thread finds the new handler when it then reads the list. If it comes before, the listener's later read sees the new value. Either way the change is not missed. A volatile field would not give that guarantee so plainly, and a nullable double cannot be volatile in any case.

The lock must cover only the assignment or the read, never the handlers. Holding it during a raise would let a slow handler block other threads from subscribing and would invite deadlocks. That is why the recording lives in two small synchronized methods and the raise_ methods themselves stay unsynchronized. The cost for existing callers is a brief lock on these four notifications.

ReplayLastReported exists because a listener already has handlers that know how to apply each state. Without it, every late listener writes the same switch over the run state. It gives the multiplier first and the run state second, so a started handler that starts a display already has the speed. Any handler may be null, and a fact that was never reported calls nothing. It touches only the delegates it is given, so other subscribers do not hear old news a second time.

One limit remains. If notifications fire on another thread while a replay is running, a newer live call can reach the listener before the replayed older one does. The object cannot settle that without calling handlers under the lock, so the method's comment asks for the call to be made on the thread that fires the notifications. Whether the playback form already runs on that thread still has to be checked before it adopts this.

The run state follows exactly three notifications. I leave the cleared and pause-for-media notifications out of it, and the property's comment says so. Reading a pause for media as Paused would be a guess, since the animator probably sends the ordinary paused notification when it halts. Likewise a clear does not by itself say that the animator has stopped. The property reports what was said, not what I infer from it.

Tests should pin down the fresh object, with Unknown, null and a replay that calls nothing; each of the three run states after its On method; and a multiplier of 0.0 staying distinct from null. They should also cover the nested case, where a started handler fires the paused notification and the state ends as Paused, and a throwing handler, where the exception still reaches the caller and the state is still recorded. Finally, a replay should call only the handlers passed in, with an ordinary subscriber's call count unchanged.

@@ -4,7 +4,9 @@
  * combining or removing handlers. It also has a protected raise_ method and a public On method,
  * and both invoke the same field. Outside code reports a change by calling an On method, and every
  * subscribed handler then runs synchronously on the caller's thread, in the order added, with the
- * arguments passed on unchanged, native pointers included.
+ * arguments passed on unchanged, native pointers included. The last reported run state and speed
+ * multiplier are also remembered, so a listener that attaches late can ask for them or have them
+ * replayed to its own handlers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,6 +76,99 @@
 		private AdventureModeAnimatorSpeedMultiplierHandler_t AdventureModeAnimatorSpeedMultiplierChangedEvent;
 
 		/// <summary>
+		/// What the started, paused and stopped notifications last said about the animator.
+		/// </summary>
+		public enum RunState_t
+		{
+			/// <summary>
+			/// None of the three notifications has been fired on this object yet.
+			/// </summary>
+			Unknown,
+			Started,
+			Paused,
+			Stopped
+		}
+
+		/// <summary>
+		/// This field and the next are read and written only under the instance lock, the same lock
+		/// the event accessors take.
+		/// </summary>
+		private RunState_t mRunState;
+
+		private double? mSpeedMultiplier;
+
+		/// <summary>
+		/// Follows the started, paused and stopped notifications only; cleared and pause-for-media
+		/// leave it as it was. A late listener should subscribe first and read this second, so that
+		/// no change falls between the two.
+		/// </summary>
+		public RunState_t RunState
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return mRunState;
+			}
+		}
+
+		/// <summary>
+		/// Null until a speed multiplier is reported; after that the last value exactly as given,
+		/// 0 included.
+		/// </summary>
+		public double? SpeedMultiplier
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return mSpeedMultiplier;
+			}
+		}
+
+		/// <summary>
+		/// Must run before the handlers are invoked: a handler may fire another notification, and
+		/// recording afterwards would overwrite that newer state with the older one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void RecordRunState(RunState_t aRunState)
+		{
+			mRunState = aRunState;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void RecordSpeedMultiplier(double aSpeedMultiplier)
+		{
+			mSpeedMultiplier = aSpeedMultiplier;
+		}
+
+		/// <summary>
+		/// Brings a late listener up to date by calling the handlers passed in, not the subscribed
+		/// ones. At most one of the three run state handlers runs; anything never reported is
+		/// skipped, and any handler may be null. Call it on the thread that fires the
+		/// notifications, or a newer live call may arrive before the replayed one.
+		/// </summary>
+		public void ReplayLastReported(AdventureModeAnimatorHandler_t aStarted, AdventureModeAnimatorHandler_t aPaused, AdventureModeAnimatorHandler_t aStopped, AdventureModeAnimatorSpeedMultiplierHandler_t aSpeedMultiplierChanged)
+		{
+			// The multiplier goes first, so a started handler already knows the speed.
+			double? speedMultiplier = SpeedMultiplier;
+			if (speedMultiplier.HasValue)
+			{
+				aSpeedMultiplierChanged?.Invoke(speedMultiplier.Value);
+			}
+			switch (RunState)
+			{
+			case RunState_t.Started:
+				aStarted?.Invoke();
+				break;
+			case RunState_t.Paused:
+				aPaused?.Invoke();
+				break;
+			case RunState_t.Stopped:
+				aStopped?.Invoke();
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Synchronized add and remove lock this object, so two threads subscribing at once cannot
 		/// lose each other's handler in the read-combine-write of the field.
 		/// </summary>
@@ -147,6 +242,7 @@
 
 		protected void raise_AdventureModeAnimatorPaused()
 		{
+			RecordRunState(RunState_t.Paused);
 			AdventureModeAnimatorPausedEvent?.Invoke();
 		}
 
@@ -166,6 +262,7 @@
 
 		protected void raise_AdventureModeAnimatorStarted()
 		{
+			RecordRunState(RunState_t.Started);
 			AdventureModeAnimatorStartedEvent?.Invoke();
 		}
 
@@ -185,6 +282,7 @@
 
 		protected void raise_AdventureModeAnimatorStopped()
 		{
+			RecordRunState(RunState_t.Stopped);
 			AdventureModeAnimatorStoppedEvent?.Invoke();
 		}
 
@@ -355,6 +453,7 @@
 		/// </summary>
 		protected void raise_AdventureModeAnimatorSpeedMultiplierChanged(double value0)
 		{
+			RecordSpeedMultiplier(value0);
 			AdventureModeAnimatorSpeedMultiplierChangedEvent?.Invoke(value0);
 		}
 
@@ -380,22 +479,23 @@
 			adventureModeAnimatorPositionHandler_t?.Invoke(aCurrentDistance, aPosition, aBearing);
 		}
 
+		/// <summary>
+		/// Paused, started, stopped and speed multiplier go through their raise_ methods, which
+		/// record the reported value before the handlers run.
+		/// </summary>
 		public void OnAdventureModeAnimatorPaused()
 		{
-			AdventureModeAnimatorHandler_t adventureModeAnimatorHandler_t = AdventureModeAnimatorPausedEvent;
-			adventureModeAnimatorHandler_t?.Invoke();
+			raise_AdventureModeAnimatorPaused();
 		}
 
 		public void OnAdventureModeAnimatorStarted()
 		{
-			AdventureModeAnimatorHandler_t adventureModeAnimatorHandler_t = AdventureModeAnimatorStartedEvent;
-			adventureModeAnimatorHandler_t?.Invoke();
+			raise_AdventureModeAnimatorStarted();
 		}
 
 		public void OnAdventureModeAnimatorStopped()
 		{
-			AdventureModeAnimatorHandler_t adventureModeAnimatorHandler_t = AdventureModeAnimatorStoppedEvent;
-			adventureModeAnimatorHandler_t?.Invoke();
+			raise_AdventureModeAnimatorStopped();
 		}
 
 		public unsafe void OnAdventureModeAnimatorBearingChanged(Vector_t* aVector)
@@ -438,8 +538,7 @@
 
 		public void OnAdventureModeAnimatorSpeedMultiplierChanged(double aSpeedMultiplier)
 		{
-			AdventureModeAnimatorSpeedMultiplierHandler_t adventureModeAnimatorSpeedMultiplierHandler_t = AdventureModeAnimatorSpeedMultiplierChangedEvent;
-			adventureModeAnimatorSpeedMultiplierHandler_t?.Invoke(aSpeedMultiplier);
+			raise_AdventureModeAnimatorSpeedMultiplierChanged(aSpeedMultiplier);
 		}
 
 		/// <summary>
